The endpoint setters on a graph edge (Source, Sink, U and V) change only the edge itself. The old node keeps listing the edge, the new node never does, and removing the edge later leaves a stale entry behind. Setting an endpoint on an edge that belongs to a graph should move it to the end of the new node's edge list, keeping its id and data. Edges outside a graph, or already removed, should just store the value. An edge whose endpoint was set to null should be removable. Callers must then stop patching the lists by hand or setting endpoints while iterating them.

An edge's connection is recorded twice. The edge holds m_source and m_sink, and each node holds InEdges and OutEdges. AddEdge writes both records, because it sets the endpoints and then calls u.OutEdges.Add and v.InEdges.Add. The public setters Source, Sink, U and V write only the first record: each one asserts the direction and assigns the field. From that moment the two records disagree, and nothing brings them back together.

A directed example shows the damage. Take nodes A, B and C, and an edge with id 0 from A to B. After edge.Sink = C, the edge reports C as its sink, but B.InEdges still holds the edge and C.InEdges is empty. Code that starts from the edge sees A to C, while code that starts from the nodes sees an edge arriving at B.

Removal makes it worse. RemoveEdgeById(0) takes the edge out of theEdge.Source.OutEdges, which is correct for A, and then calls Remove on theEdge.Sink.InEdges, which is now C's list. That call finds nothing and List.Remove simply returns false, so no error appears. The slot in m_edges becomes null, yet B.InEdges still lists an edge that the graph no longer knows.

This matters because the rest of the program relies on the node lists. The timing analysis code tests node.OutEdges.Count while it follows a chain of nodes, and it searches source.InEdges for clock nodes. A stale entry there would probably give a wrong answer rather than an exception, which makes it hard to trace back to an endpoint assignment.

I want the setters themselves to keep the lists correct. A separate method on the graph for redirecting an edge would also work, but the setters would stay public and would still leave the lists wrong, so there would be one safe way and one unsafe way to do the same thing. Making the setters private would break any code that assigns them. Removing the edge and adding it again already works today, but it gives the edge a new id, and an id held elsewhere would then point at a null slot.

The setters cannot always touch the lists, though. The constructor of CyGraphEdge is public, so an edge can exist before any graph lists it, and such an edge must not enter itself in a node's list just because someone sets its Source. An edge that has been removed must not come back through an assignment either. I therefore give the edge a private flag, m_isAttached, which is true only while the edge is entered in the lists of its nodes. When the flag is false, a setter stores the reference exactly as it does now.

The list handling moves into the edge. Attach stores both endpoints, enters the edge in u.OutEdges and v.InEdges, and then sets the flag. Detach clears the flag and takes the edge out of both lists. AddEdge and RemoveEdgeById call these two methods and no longer need to branch on m_isDirected, since that branch only chose which property names would pass their assertions. Both methods are internal, so code outside the assembly cannot attach an edge behind the graph's back.

Attach keeps the order of the present AddEdge: the out list of u first, then the in list of v. Existing callers therefore get the same list order and the same ids. A null u still throws NullReferenceException at the same step, after the edge has been put in m_edges. I leave that behaviour alone, because argument checking is a separate question.

With the new setters, the first example ends differently. After edge.Sink = C, MoveSink removes the edge from B.InEdges and adds it to C.InEdges, so B has zero incoming edges and C has one. RemoveEdgeById(0) then empties A.OutEdges and C.InEdges, and no node keeps a reference to the edge. The edge still reports A and C afterwards, because Detach leaves m_source and m_sink unchanged. That is worth keeping, since the model error checker removes the edge it gets from HasCycle by id and other code may still read such an edge.

The undirected self-loop needs care. InEdges and OutEdges are the same list there, so an edge from A to A appears twice in it. If U is set to B today, A keeps both entries and B gets none, and a later removal takes out only one of A's two entries. With the new setter, MoveSource calls Remove, which takes out a single occurrence. A then has one entry, B has one entry, and removal clears both. Setting U back to A gives two entries again, exactly what AddEdge produces for a self-loop.

Assigning the node that is already the endpoint must do nothing to the lists. Without the reference comparison, the edge would be removed and added again at the end, and a harmless assignment would change the order in which a traversal meets the edges. A real move does append to the end of the new node's list, just as a newly added edge does.

Null endpoints are accepted by the setters today, and I keep that. Such an edge is then listed only at its other end. At present RemoveEdgeById on that edge throws a NullReferenceException when it reaches the null endpoint, whereas Detach checks each endpoint and completes the removal. Detach also does not test m_isAttached first. If AddEdge failed halfway because v was null, the entry already made in u.OutEdges can still be cleaned up by a later removal.

Two habits that pass today will stop working, and the class comments should warn about the first. Setting an endpoint inside a foreach over the affected list now modifies that list, so the loop throws InvalidOperationException on its next step, and the caller has to copy the list first. Code that assigns an endpoint and also adds the edge to the new node's list by hand will enter it twice. I know of callers that read Source and Sink but of none that assign them, so it still has to be checked whether any such code exists.

Tests should pin down the following. Redirecting each of the four properties updates both nodes' lists and leaves Id and Data alone. Reassigning the same node keeps the list order. The self-loop gives one entry per end after a move. A redirected edge leaves no trace on any of the three nodes after RemoveEdgeById. An edge built directly with the constructor, and an edge that has been removed, should both accept new endpoints without appearing in any node's list.

@@ -20,6 +20,9 @@
   /// to the graph. This way, the data will always be maintained by the graph, ensuring safe 
   /// transfer within a graph (data being the ref, it can be moved around, even if it were 
   /// the sole owner)
+  /// The edge lists of the nodes follow the endpoints of every edge that belongs to the graph.
+  /// Giving such an edge another source or sink moves it to the list of the new node, while the
+  /// edge keeps its identifier and its data.
   /// </summary>
   public class CyGraph<N, E>
   {
@@ -99,22 +102,9 @@
       CyGraphEdge<N, E> edge = new CyGraphEdge<N, E>( edgeData, m_edgeAllocId++, this.m_isDirected );
       m_edges.Add( edge );
 
-      // Source and Sink assert that the edge is directed, so an undirected graph uses U and V.
-      if ( this.m_isDirected )
-      {
-        edge.Source = u;
-        edge.Sink = v;
-      }
-      else
-      {
-        edge.U = u;
-        edge.V = v;
-      }
-
-      // In an undirected graph InEdges is the same list as OutEdges. A self-loop, where u is v, is
-      // then added twice to that one list.
-      u.OutEdges.Add( edge );
-      v.InEdges.Add( edge );
+      // The edge enters itself in the lists of both nodes. From then on its endpoint setters keep
+      // those lists up to date.
+      edge.Attach( u, v );
 
       return edge;
     }
@@ -157,16 +147,9 @@
       CyGraphEdge<N,E> theEdge = m_edges[edgeId];
       if ( theEdge != null )
       {
-        if ( m_isDirected )
-        {
-          theEdge.Source.OutEdges.Remove( theEdge );
-          theEdge.Sink.InEdges.Remove( theEdge );
-        }
-        else
-        {
-          theEdge.U.OutEdges.Remove( theEdge );
-          theEdge.V.InEdges.Remove( theEdge );
-        }
+        // The edge still reports its last endpoints after this, but setting them no longer
+        // changes the lists of any node.
+        theEdge.Detach();
         // The slot is set to null, not removed, so that the ids of all later edges still match
         // their list indexes.
         m_edges[edgeId] = null;
@@ -352,7 +335,10 @@
   /// <summary>
   /// Represents a graph component which represents data (a node). The component 
   /// has a list of edges going in and another list of edges
-  /// connecting out.
+  /// connecting out. 
+  /// Both lists are updated when an edge is added to or removed from the graph, and when an
+  /// endpoint of an edge in the graph is set. Do not set an endpoint while iterating over a list
+  /// that holds the edge; iterate over a copy instead.
   /// </summary>
   public sealed class CyGraphNode<N,E> : CyGraphComponent<N>
   {
@@ -410,7 +396,9 @@
   /// Represents a pair of relation between two components (nodes). An edge has
   /// a component from which it orginates, called source, or "u" for undirected graph, 
   /// and another component which it terminates to, called sink, or "v" for undirected graph. 
-  /// Each edge maintains these two references.
+  /// Each edge maintains these two references. While the edge belongs to a graph, it also 
+  /// maintains its entries in the edge lists of the two nodes, so that both views of the 
+  /// relation agree.
   /// Also, it maintains the data of the edge, which may be used to assist higher level
   /// algorithms on the graph.
   /// </summary>
@@ -432,11 +420,19 @@
     /// </summary>
     bool m_isDirectedEdge;
 
+    /// <summary>
+    /// Indicates whether this edge is entered in the edge lists of its nodes. It is false for an
+    /// edge which was not added to a graph and for an edge which was removed from its graph.
+    /// </summary>
+    bool m_isAttached = false;
+
 
 
     /// <summary>
     /// Create a new directed edge, where the direction is from u to v, where
     /// "u" and "v" are named "source" and "sink".
+    /// The new edge belongs to no graph, so setting its endpoints does not change the edge lists 
+    /// of the nodes. Use AddEdge of the graph to create an edge that the nodes know about.
     /// </summary>
     public CyGraphEdge( E edgeData, Int32 id, bool isDirectedEdge )
       : base( edgeData, id )
@@ -447,22 +443,129 @@
     /// <summary>
     /// Get/Set the source of this edge. "u" in direction (u,v) for undirected graphs.
     /// </summary>
-    public CyGraphNode<N,E> U { get { Trace.Assert( !m_isDirectedEdge ); return m_source; } set { Trace.Assert( !m_isDirectedEdge ); m_source = value; } }
+    /// <remarks>
+    /// Setting this on an edge of a graph moves one entry of the edge from the list of the old 
+    /// node to the end of the list of the new node.
+    /// </remarks>
+    public CyGraphNode<N,E> U
+    {
+      get { Trace.Assert( !m_isDirectedEdge ); return m_source; }
+      set { Trace.Assert( !m_isDirectedEdge ); MoveSource( value ); }
+    }
 
     /// <summary>
     /// Get/Set the source of this edge. 
     /// </summary>
-    public CyGraphNode<N,E> Source { get { Trace.Assert( m_isDirectedEdge ); return m_source; } set { Trace.Assert( m_isDirectedEdge ); m_source = value; } }
+    /// <remarks>
+    /// Setting this on an edge of a graph moves the edge from OutEdges of the old node to the end
+    /// of OutEdges of the new node.
+    /// </remarks>
+    public CyGraphNode<N,E> Source
+    {
+      get { Trace.Assert( m_isDirectedEdge ); return m_source; }
+      set { Trace.Assert( m_isDirectedEdge ); MoveSource( value ); }
+    }
 
     /// <summary>
     /// Get/Set the node this edge terminates to. "v" in direction (u,v) for undirected graphs.
     /// </summary>
-    public CyGraphNode<N,E> V { get { Trace.Assert( !m_isDirectedEdge ); return m_sink; } set { Trace.Assert( !m_isDirectedEdge ); m_sink = value; } }
+    /// <remarks>
+    /// Setting this on an edge of a graph moves one entry of the edge from the list of the old 
+    /// node to the end of the list of the new node.
+    /// </remarks>
+    public CyGraphNode<N,E> V
+    {
+      get { Trace.Assert( !m_isDirectedEdge ); return m_sink; }
+      set { Trace.Assert( !m_isDirectedEdge ); MoveSink( value ); }
+    }
 
     /// <summary>
     /// Get/Set the sink of this edge. 
     /// </summary>
-    public CyGraphNode<N,E> Sink { get { Trace.Assert( m_isDirectedEdge ); return m_sink; } set { Trace.Assert( m_isDirectedEdge ); m_sink = value; } }
+    /// <remarks>
+    /// Setting this on an edge of a graph moves the edge from InEdges of the old node to the end
+    /// of InEdges of the new node.
+    /// </remarks>
+    public CyGraphNode<N,E> Sink
+    {
+      get { Trace.Assert( m_isDirectedEdge ); return m_sink; }
+      set { Trace.Assert( m_isDirectedEdge ); MoveSink( value ); }
+    }
+
+    /// <summary>
+    /// Set both endpoints and enter this edge in the edge lists of the two nodes. 
+    /// Only the graph calls this, when it adds the edge.
+    /// </summary>
+    internal void Attach( CyGraphNode<N,E> u, CyGraphNode<N,E> v )
+    {
+      m_source = u;
+      m_sink = v;
+
+      // In an undirected graph InEdges is the same list as OutEdges. A self-loop, where u is v, is
+      // then added twice to that one list, once for each end.
+      u.OutEdges.Add( this );
+      v.InEdges.Add( this );
+      m_isAttached = true;
+    }
+
+    /// <summary>
+    /// Take this edge out of the edge lists of its nodes. The endpoints themselves are kept. 
+    /// Only the graph calls this, when it removes the edge.
+    /// </summary>
+    internal void Detach()
+    {
+      m_isAttached = false;
+
+      // An endpoint that was set to null has no list to clean up.
+      if (m_source != null)
+      {
+        m_source.OutEdges.Remove( this );
+      }
+      if (m_sink != null)
+      {
+        m_sink.InEdges.Remove( this );
+      }
+    }
+
+    /// <summary>
+    /// Replace the source (or "u"), and move the entry for that end if the edge is in a graph.
+    /// </summary>
+    void MoveSource( CyGraphNode<N,E> newSource )
+    {
+      // Setting the same node again must not change the position of the edge in the node's list.
+      if (m_isAttached && !object.ReferenceEquals( m_source, newSource ))
+      {
+        // Remove takes out one entry only, so the other end of an undirected self-loop stays.
+        if (m_source != null)
+        {
+          m_source.OutEdges.Remove( this );
+        }
+        if (newSource != null)
+        {
+          newSource.OutEdges.Add( this );
+        }
+      }
+      m_source = newSource;
+    }
+
+    /// <summary>
+    /// Replace the sink (or "v"), in the same way as MoveSource does for the source.
+    /// </summary>
+    void MoveSink( CyGraphNode<N,E> newSink )
+    {
+      if (m_isAttached && !object.ReferenceEquals( m_sink, newSink ))
+      {
+        if (m_sink != null)
+        {
+          m_sink.InEdges.Remove( this );
+        }
+        if (newSink != null)
+        {
+          newSink.InEdges.Add( this );
+        }
+      }
+      m_sink = newSink;
+    }
 
     public CyGraphNode<N,E> GetAdjacentNode( CyGraphNode<N, E> fromNode )
     {
